The chat panel's resizing code is harder to follow than it needs to be. The minimum and maximum limits are written out per axis in two places, the touch loop nests its state checks three levels deep with an exit in each branch, the margin that decides whether the label is active is a bare number typed twice, and releasing the handle stores a position nobody reads again. Please simplify this so each rule is stated once and a drag's start, movement and end read clearly. Resizing must behave exactly as it does now, for players and for other widgets.

The widget has one interactive job, which is to let a finger on the handle change the panel's size. The rules for that are few: one finger at a time, a lower and an upper bound, and a label that is active only when there is enough room. The present code gets these right, but it spells several of them more than once or buries them in nesting, so a later change to one rule is easy to make in only one of its places.

The clearest repetition is the clamping. The Size setter calls MathUtils.Clamp for X and again for Y, with MinimumSize below and float.PositiveInfinity above. The drag code builds a newSize, clamps X and Y against the same MinimumSize with _maxSize above, and then assigns it to Size, which clamps once more from below. The only real difference between the two is the upper bound. A reader has to compare four similar calls to find that out.

I put the per-axis work into one private helper, ClampSize, which takes the size and the upper bound and always uses MinimumSize as the lower one. The setter passes a vector of infinities and the drag passes _maxSize. The difference between the two callers then stands in the argument, where it is easy to see.

I consider moving the upper bound into the setter, so that the drag would only have to assign Size + delta. That is shorter still, but it changes what the setter does: today any code that assigns a large Size gets it, and only dragging is held to _maxSize. The comment in the setter says this is deliberate. Layout code elsewhere probably sets Size too, so I keep the setter open above.

Take a MinimumSize of 100x100, a _maxSize of 1230x620 and a current size of 200x150. A move of 30 right and 20 down gives 230x170 under the present lines, since neither side meets a limit, and ClampSize returns the same 230x170. A move of 150 left and 10 down gives a raw 50x160, which the present lines turn into 100x160; the helper gets the same numbers in the same argument order and also gives 100x160. Assigning 5000x40 straight to Size gives 5000x100 both ways, because the upper bound there is infinite.

The second difficulty is the touch loop. It first tests for a press while no drag is active, skips with continue if the handle is missed, and otherwise starts the drag and returns. It then tests whether the touch is the one being followed, and inside that tests separately for Moved and Released, each with its own return. The three returns all mean the same thing, that this frame's touch has been dealt with, but only a comment on the first one says so.

I move the decision about a single touch into HandleTouch, which answers whether the touch was used. The loop then has one exit, and the rule of at most one press, move or release per frame sits beside it. Inside the helper the first question is whether a drag is in progress. If not, only a press that hits the handle counts. If so, only the touch with the stored id counts, and a switch on its state separates moving from releasing.

Splitting on _lastTouchId.HasValue first needs a check that no combination changes. With no active drag, a touch that is not a press fails the first condition today and then fails the id comparison too, because a null _lastTouchId never equals an id, so it is passed over; the helper returns false for it. With an active drag, a second finger pressing the handle skips the first branch and fails the id comparison, and the helper rejects it in the same way. The followed touch in any state other than Moved or Released is ignored today, and the default case returns false for it.

Two touches in one frame show this concretely. Suppose _lastTouchId is 7 and the loop meets touch 3 in state Pressed on the handle, then touch 7 in state Moved. The present lines ignore touch 3, then block the camera look, resize and return on touch 7. The new lines get false for 3, carry on, and get true for 7 after the same two actions in the same order. If _lastTouchId is null instead, touch 3 starts the drag and the loop ends before reaching 7, before and after.

The hit test also keeps its place. HitTestGlobal is asked only when no drag is active and the touch is a press, and the short-circuiting condition in the helper holds to that. BlockCameraLook is still set before Move runs, and only for the finger that owns the drag, so other fingers remain free to turn the camera as far as this widget is concerned.

Releasing does more than it must. It converts the touch position and stores it in _lastTouchedPosition, then clears the id. That position only matters as the starting point for the next delta, and the next drag cannot begin without Pressed, which overwrites it together with the id. The stored value is therefore never used. What is left is a single assignment to null, so I let it stand directly in the Released case and do without a separate method. ScreenToWidget is probably a plain conversion with no side effect; that is the one assumption here worth checking.

The margin of 15 in the test for the label's activity is small but the same sort of repetition: both axes must use the same number, and nothing ties them together. I name it ActiveMargin and use it on both sides. The comparison stays strict, so with a minimum of 100x100 a size of 116x120 is active and 115x200 is not, as the comment beside it already explains.

For the rest of the program nothing should be noticeable. ControlsContainerWidget keeps a ChatContainerWidget field and fills it through Children.Find, and neither the type nor its public members change. Everything new is private, including the constant. I also avoid a separate drag object holding the id and the position together, since two fields and one nullable id express the state well enough for a widget this size.

A test of this should pin down behaviour rather than the helpers. It would start a drag with a press on the handle, confirm that a press beside it does nothing, move past each limit on each axis, and check that a second finger cannot take over. It should also release, press again at a distant point of the handle and move slightly, expecting a resize by only the slight movement; that is the case that would expose a mistake about the unused release position. Assigning a very large Size directly and reading it back guards the open upper bound.

@@ -13,6 +13,11 @@
 {
 	public sealed class ChatContainerWidget : InGameCantainerWidget
 	{
+		/// <summary>
+		/// How far each side must exceed MinimumSize before the chat label becomes active.
+		/// </summary>
+		private const float ActiveMargin = 15f;
+
 		public Vector2 MinimumSize { get; set; } = new Vector2(-1);
 		public Vector2 MaxResizeMargin { get; set; } = new Vector2(50);
 
@@ -46,8 +51,7 @@
 			{
 				// Only the lower bound is kept here; the upper bound against _maxSize is applied
 				// in Move before assigning.
-				_size.X = MathUtils.Clamp(value.X, MinimumSize.X, float.PositiveInfinity);
-				_size.Y = MathUtils.Clamp(value.Y, MinimumSize.Y, float.PositiveInfinity);
+				_size = ClampSize(value, new Vector2(float.PositiveInfinity));
 			}
 		}
 
@@ -74,42 +78,53 @@
 
 			foreach (var touch in Input.TouchLocations)
 			{
-				// A new drag can start only when none is active, and presses that miss the handle
-				// are skipped.
-				if (!_lastTouchId.HasValue && touch.State == TouchLocationState.Pressed)
-				{
-					if(!_sizableButton.HitTestGlobal(touch.Position))
-					    continue;
-
-					Pressed(touch);
-					// Returning after one handled touch means at most one press, move or release
-					// is processed per frame.
+				// Returning after one handled touch means at most one press, move or release
+				// is processed per frame.
+				if (HandleTouch(touch))
 					return;
-				}
-
-				if (_lastTouchId == touch.Id)
-				{
-					if (touch.State == TouchLocationState.Moved)
-					{
-						// Stops the same finger from also turning the camera while it drags the
-						// handle.
-						Player.ComponentInput.BlockCameraLook = true;
-						Move(touch);
-						return;
-					}
-
-					if (touch.State == TouchLocationState.Released)
-					{
-						Released(touch);
-						return;
-					}
-				}
 			}
 		}
 
 		public void SetMessage()
 		{
 			_chatLabel.Text = Player.Project.SSRemoteServer.ChatManager.GetMessages(100);
+		}
+
+		/// <summary>
+		/// Returns true when the touch started, continued or ended a drag.
+		/// </summary>
+		private bool HandleTouch(TouchLocation touch)
+		{
+			if (!_lastTouchId.HasValue)
+			{
+				// A new drag can start only when none is active, and presses that miss the handle
+				// are skipped.
+				if (touch.State != TouchLocationState.Pressed || !_sizableButton.HitTestGlobal(touch.Position))
+					return false;
+
+				Pressed(touch);
+				return true;
+			}
+
+			if (_lastTouchId != touch.Id)
+				return false;
+
+			switch (touch.State)
+			{
+				case TouchLocationState.Moved:
+					// Stops the same finger from also turning the camera while it drags the
+					// handle.
+					Player.ComponentInput.BlockCameraLook = true;
+					Move(touch);
+					return true;
+
+				case TouchLocationState.Released:
+					_lastTouchId = null;
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 		private void Pressed(TouchLocation touch)
@@ -127,20 +142,21 @@
 			var delta = pos - _lastTouchedPosition;
 			// Example: a size of 200x150 and a finger that moved 30 right and 20 down give
 			// 230x170, which is then clamped to the limits.
-			var newSize = Size + delta;
-			newSize.X = MathUtils.Clamp(newSize.X, MinimumSize.X, _maxSize.X);
-			newSize.Y = MathUtils.Clamp(newSize.Y, MinimumSize.Y, _maxSize.Y);
-			Size = newSize;
+			Size = ClampSize(Size + delta, _maxSize);
 			UpdateActive();
 			// Storing the converted position makes the next delta count only the movement since
 			// this frame.
 			_lastTouchedPosition = pos;
 		}
 
-		private void Released(TouchLocation touch)
+		/// <summary>
+		/// Keeps both sides between MinimumSize and the upper bound chosen by the caller.
+		/// </summary>
+		private Vector2 ClampSize(Vector2 size, Vector2 maximum)
 		{
-			_lastTouchedPosition = Player.GameWidget.ScreenToWidget(touch.Position);
-			_lastTouchId = null;
+			return new Vector2(
+				MathUtils.Clamp(size.X, MinimumSize.X, maximum.X),
+				MathUtils.Clamp(size.Y, MinimumSize.Y, maximum.Y));
 		}
 
 		private void UpdateActive()
@@ -148,7 +164,7 @@
 			var size = Size;
 			// The label stays active only while both sides exceed the minimum by more than 15.
 			// With a minimum of 100x100, a size of 116x120 is active and 115x200 is not.
-			_chatLabel.Active = size.X > MinimumSize.X + 15 && size.Y > MinimumSize.Y + 15;
+			_chatLabel.Active = size.X > MinimumSize.X + ActiveMargin && size.Y > MinimumSize.Y + ActiveMargin;
 		}
 	}
 }
